The flash component keeps three separate lists for the renderers it has swapped: the renderers, their original materials and their fade materials. They line up only by index. Every loop has to index all three in step, and the swap fills them at different moments, so any failure partway leaves them with different lengths. Each following frame then indexes past the end of the fade list. Keep each renderer together with its original and fade materials as one record, so they cannot drift apart and the loops read plainly. Blinking, restoring and rescanning must behave exactly as they do now.

The component tracks each swapped renderer in three parallel lists: `_renderers`, `_originals` and `_swapped`. Entry `r` of each list describes the same renderer. `Swap` appends to the first two as soon as a renderer qualifies. It then builds the `clones` array slot by slot, through `FadeMaterialFor` and property block writes, and appends to `_swapped` only after that. `LateUpdate` walks `_renderers` by index and reads `_swapped[r]` and `_originals[r][m]` with the same `r`. `Restore` walks `_renderers` by index, reads `_originals[r]`, and then clears all three lists one after another.

The weakness is that the three lists agree only by convention. Nothing ties them together except the order of the `Add` calls, and those calls are not even next to each other. If anything in the per-slot loop throws, `_renderers` and `_originals` hold one more entry than `_swapped`. `Swap` sets `_active = true` and resets `_sinceScan` at its top, so the next frame skips the rescan. The alpha loop then reaches that renderer's index and `_swapped[r]` is out of range. That happens every frame until the window closes and `Restore` clears everything.

Here is a concrete case. Say the root has one mesh renderer with two material slots, and the clone loop fails on the second slot. Today the counts end up as 1, 1 and 0. On the next frame `_renderers.Count` is 1, `r` is 0, and `_swapped[0]` throws before any alpha is written. With a single record per renderer, nothing is appended until `clones` is complete. The failed renderer is simply not tracked, and the next rescan either picks it up or skips it again. Nothing is half-registered.

Readability is the other half. The loop in `LateUpdate` has to repeat the indexing pattern: `_renderers[r]`, then `_swapped[r]`, then `_originals[r][m]`. The reader has to trust that `r` means the same thing in all three. A record with named fields for the renderer, its originals and its swapped materials says directly what each array belongs to, and the loops can become `foreach` over one list.

I use a small private nested class with three public fields, `Renderer`, `Originals` and `Swapped`, and replace the three lists with one `List<Tracked>`. A class rather than a struct avoids copy surprises when a loop reads an entry. The entries are never mutated after creation anyway, so either would work, but a reference type keeps the obvious semantics. A tuple would save a few lines but brings back unnamed or loosely named positions, which is what I am trying to get rid of. A `Dictionary<Renderer, ...>` keyed by renderer looks tempting for the duplicate check, but Unity's destroyed-object equality makes renderers awkward dictionary keys. It would also change iteration order relative to today's insertion order. A plain list keeps the order the renderers were found in.

The duplicate check in `Swap` is `_renderers.Contains(renderer)` today. With the record list I need an equivalent test. `List<T>.Exists` with a lambda would allocate a closure for every candidate renderer on every rescan. Rescans happen every half second per flashing entity, so I write a small `IsTracked` helper with a plain loop and the same `==` comparison on `UnityEngine.Object`. `List.Contains` goes through the default equality comparer, which ends up in Unity's overridden `Equals`. So a destroyed renderer compares the same way in both versions: it never matches a live one.

In `Swap`, the two early appends and the later `_swapped.Add(clones)` collapse into one append after the slot loop. It creates the record from `renderer`, `materials` and `clones`. The `renderer.sharedMaterials = clones` assignment stays right after it, so the renderer is only switched to fade materials once it is registered. Ordering within the list is unchanged: renderers are still appended in the order `GetComponentsInChildren` returns them.

In `LateUpdate` the outer loop becomes a `foreach` over the records. The null check on the renderer stays, and the slot loop compares `swapped[m]` against `tracked.Originals[m]` instead of `_originals[r][m]`. The body that writes `_Alpha` for the shared material, or the scaled `_BaseColor` for a clone, is untouched. So the alpha a renderer receives for a given `Remaining` is exactly what `Alpha(Remaining)` gives today. For example, at `Remaining` of 0.1 every faded slot still gets 0, because 0.1 minus 0.05 is within `HoldSeconds`.

`Restore` becomes a `foreach` too. It writes back `tracked.Originals` and clears the property block for every slot index up to `tracked.Originals.Length`, as the existing comment says. The three `Clear` calls become one. `_active` is reset as before. I keep `Restore` reading only the originals, since it never needed the swapped array.

The public surface does not move. `Track`, `Remaining`, `Gap`, `Alpha` and the constants keep their names and behaviour. Both entity types that call `DespawnFlash.Track` with their interpolated remaining lifetime keep compiling and keep getting the same flashing. The static clone cache and the shared material are unrelated to per-instance bookkeeping, so they stay as they are.

Reusing a `foreach` variable in `LateUpdate` and in `Restore` is safe. Neither loop modifies `_tracked` while iterating. `Swap` is the only place that appends, and it is never called from inside those loops. The `LateUpdate` loop runs after `Swap` returns within the same frame.

A test should pin down that behaviour is identical for a root with several renderers and multi-slot materials. After the window opens, every slot that got a fade material receives the scaled alpha. After `Remaining` goes back above `WindowSeconds`, every renderer has its original `sharedMaterials` and no property blocks. A rescan that finds a new child renderer should append exactly one record and should not re-swap existing ones. If the test harness allows forcing a failure inside the slot loop, it should also check that the next frame no longer throws from the alpha loop. The failed renderer should stay on its original materials.

@@ -31,12 +31,19 @@
 
         private static readonly Dictionary<Material, Material> _fadeClones = new();
         private static Material _material;
-        private readonly List<Renderer> _renderers = new();
-        private readonly List<Material[]> _originals = new();
-        private readonly List<Material[]> _swapped = new();
+        private readonly List<Tracked> _tracked = new();
         private MaterialPropertyBlock _block;
         private float _sinceScan;
         private bool _active;
+
+        // One swapped renderer with the materials it had before the swap and the
+        // fade materials it renders with while the window is open.
+        private sealed class Tracked
+        {
+            public Renderer Renderer;
+            public Material[] Originals;
+            public Material[] Swapped;
+        }
 
         public static void Track(GameObject root, float remaining)
         {
@@ -110,15 +117,15 @@
                 Swap();
 
             var alpha = Alpha(Remaining);
-            for (var r = 0; r < _renderers.Count; r++)
-            {
-                var renderer = _renderers[r];
+            foreach (var tracked in _tracked)
+            {
+                var renderer = tracked.Renderer;
                 if (renderer == null)
                     continue;
-                var swapped = _swapped[r];
+                var swapped = tracked.Swapped;
                 for (var m = 0; m < swapped.Length; m++)
                 {
-                    if (swapped[m] == null || swapped[m] == _originals[r][m])
+                    if (swapped[m] == null || swapped[m] == tracked.Originals[m])
                         continue; // no fade material for this slot
                     renderer.GetPropertyBlock(_block, m);
                     if (swapped[m] == _material)
@@ -145,14 +152,11 @@
             {
                 if (renderer is not (MeshRenderer or SkinnedMeshRenderer))
                     continue; // particles and trails are their own concern
-                if (_renderers.Contains(renderer))
+                if (IsTracked(renderer))
                     continue;
                 var materials = renderer.sharedMaterials;
                 if (materials.Length == 0 || materials[0] == null || materials[0].shader.name.StartsWith("Hidden/"))
                     continue;
-                _renderers.Add(renderer);
-                _originals.Add(materials);
-
                 var clones = new Material[materials.Length];
                 for (var m = 0; m < materials.Length; m++)
                 {
@@ -176,27 +180,36 @@
                     }
                 }
 
-                _swapped.Add(clones);
+                _tracked.Add(new Tracked { Renderer = renderer, Originals = materials, Swapped = clones });
                 renderer.sharedMaterials = clones;
             }
         }
 
+        private bool IsTracked(Renderer renderer)
+        {
+            foreach (var tracked in _tracked)
+            {
+                if (tracked.Renderer == renderer)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Restore()
         {
-            for (var r = 0; r < _renderers.Count; r++)
-            {
-                var renderer = _renderers[r];
+            foreach (var tracked in _tracked)
+            {
+                var renderer = tracked.Renderer;
                 if (renderer == null)
                     continue;
-                renderer.sharedMaterials = _originals[r];
+                renderer.sharedMaterials = tracked.Originals;
                 // every material slot's block is cleared rather than just the ones we wrote
-                for (var m = 0; m < _originals[r].Length; m++)
+                for (var m = 0; m < tracked.Originals.Length; m++)
                     renderer.SetPropertyBlock(null, m);
             }
 
-            _renderers.Clear();
-            _originals.Clear();
-            _swapped.Clear();
+            _tracked.Clear();
             _active = false;
         }
 
